Title rows only work if they are added in strict index order from 0; otherwise AddItem stores an index on the wrong row or finds no row. Rows should keep their own index in any order, and SetActiveItem should mark the matching row, or nothing when no row has that index.

Both AddItem overloads append a row and then call GetItem(idx) to store the index, so they treat the caller's title index as a list position. SetActiveItem makes the same assumption when it selects the row and turns on its radio button. The two numbers agree only while rows arrive as 0, 1, 2 and so on. Start does that and a comment there warns about it, but both AddItem overloads are public and accept any idx.

Suppose rows 0, 1 and 2 exist and AddItem is called with 5. The new row sits at position 3, yet the present lines ask for position 5, which does not exist, so storing the index probably fails on a null row. If the call passes 0 instead, the first row is rewritten and the new row carries no index for OnRBtn_Item_ValueChanged to read back. With a count of the rows added so far, the new row is fetched at position 3 in both cases and receives 5 or 0 respectively.

Correcting only the storing side would leave SetActiveItem(5) pointing at position 5, so it has to look for the row whose Data equals idx and use that row's position for both the selection and the radio button. The index is already on each row, so a scan over the rows needs no second mapping to keep in step. An idx that no row holds now falls through without selecting anything, which suits a menu that already tolerates having no current title. If two rows share an index, the first one wins.

The counter assumes the list starts empty and is filled only through AddItem; whether anything else clears scL_Titles still has to be checked. The ordering comment in Start stops being true and needs rewording. A test should add rows out of order through both overloads, check each row's Data, activate one by its index, and confirm that an unknown index leaves the selection alone. Rows added in order from 0 should give the same positions as today.

@@ -19,6 +19,9 @@
 
   Vector3 scaleVector = new Vector3(1.25F, 1.25F, 1.25F);
 
+  // Rows added so far, which is also the list position of the next row.
+  int rowCount = 0;
+
   void Awake()
   {
     if (GfxSettings.HudMode == eHudMode.mobile)
@@ -29,8 +32,8 @@
 
   void Start()
   {
-    // Rows must be added in idx order from 0 upward, because AddItem reads each new row back with
-    // GetItem(idx) as a list position.
+    // The rows appear in the order they are added here. Each one keeps its own idx, which does not
+    // have to match its list position.
     AddItem(0, "Title_Recruit", "Desc_Recruit", Titles.GetTitleState(eTitles.Recruit));
     AddItem(1, "Title_Chief", "Desc_Chief", Titles.GetTitleState(eTitles.Chief));
     AddItem(2, "Title_Admiral", "Desc_Admiral", Titles.GetTitleState(eTitles.Admiral));
@@ -79,7 +82,8 @@
 
     scL_Titles.AddItem(go);
     // OnRBtn_Item_ValueChanged later reads back the index stored here on the list container.
-    scL_Titles.GetItem(idx).Data = idx;
+    scL_Titles.GetItem(rowCount).Data = idx;
+    rowCount++;
   }
 
   public void AddItem(int idx, string title, string desc, bool avaliable, int pos, int match)
@@ -98,13 +102,21 @@
       item.rBtn_Item.SetValueChangedDelegate(OnRBtn_Item_ValueChanged);
 
     scL_Titles.AddItem(go);
-    scL_Titles.GetItem(idx).Data = idx;
+    scL_Titles.GetItem(rowCount).Data = idx;
+    rowCount++;
   }
 
   public void SetActiveItem(int idx)
   {
-    scL_Titles.SetSelectedItem(idx);
-    scL_Titles.GetItem(idx).gameObject.GetComponent<TitleItem>().rBtn_Item.SetState(0);
+    // Look the row up by its stored index; an index without a row selects nothing.
+    for (int row = 0; row < rowCount; row++)
+    {
+      if ((int)scL_Titles.GetItem(row).Data != idx) continue;
+
+      scL_Titles.SetSelectedItem(row);
+      scL_Titles.GetItem(row).gameObject.GetComponent<TitleItem>().rBtn_Item.SetState(0);
+      return;
+    }
   }
 
   public void OnRBtn_Item_ValueChanged(IUIObject obj)
